Looking up a row by a property value in the bound rule list does not work: the collection reports that it cannot search, and Find throws. Binders should be able to locate a rule directly, even though the list mixes different kinds of rule items.

Today Find throws NotSupportedException whatever it is given, and SupportsSearching returns false to match. A binder that asks first is told no, and one that calls Find directly gets the exception. Any code that wants to select a rule by one of its values has to walk the rows itself, although IBindingList already has a member for exactly that.

I want Find to scan the rows in index order, read the property through the descriptor and return the first index whose value equals the key, or -1 when nothing matches. SupportsSearching has to become true at the same time, because a binder that checks the flag would otherwise never reach the working method. AddIndex stays empty; a linear scan needs no index, and maintaining one would be extra state to keep in step with the list. SupportsSorting stays false, since this is only about lookup.

The rows are RuleItem instances of different concrete types, so a descriptor may belong to a type that only some rows have. Reading it from another kind of row would probably throw, so I check the descriptor's ComponentType against each row and skip those that do not fit. Comparing with the static Equals lets a null key match a null value safely. String matches are exact and case-sensitive. A null property has no meaning here, so it gets an ArgumentNullException in place of the present NotSupportedException.

Take three rows whose property values are "a", "b" and "b". Searching for "b" throws now and will return 1; searching for "z" also throws now and will return -1. If the first row is of a type without the property and the second holds the key, the answer is 1. A test should pin down those cases, the null property, an empty list returning -1, and SupportsSearching being true.

@@ -90,11 +90,22 @@
         }
 
         /// <summary>
-        /// Searching is unsupported, matching SupportsSearching returning false.
+        /// Returns the index of the first row whose property value equals the key, or -1 when there
+        /// is none. Rows of a rule type that does not have the property are skipped.
         /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            for (int i = 0; i < Count; i++)
+            {
+                RuleItem item = this[i];
+                if (property.ComponentType.IsInstanceOfType(item) && Equals(property.GetValue(item), key))
+                    return i;
+            }
+
+            return -1;
         }
 
         public bool IsSorted { get { return false; } }
@@ -117,7 +128,7 @@
 
         public bool SupportsChangeNotification { get { return true; } }
 
-        public bool SupportsSearching { get { return false; } }
+        public bool SupportsSearching { get { return true; } }
 
         public bool SupportsSorting { get { return false; } }
         #endregion
